Asking for the default unit gives a different kind of answer for each measurement. Age returns the bare unit code, while height, weight and pressure return a whole table, so every caller has to pick the row and read the code itself. No single call gives the defaults for all four, which a screen recording measurements needs together.

Height, weight and pressure should each offer the default code the way age does, and one call should return all four, labelled by measurement, with a measurement that has no default still listed. Existing calls must keep returning what they return today.

The default unit lookups do not agree with each other. GetDefaultAgeUnit asks its dictionary for the rows marked default, takes the first one and hands back its unit_code as text. GetDefaultHeightUnitTable stops one step earlier and returns the table from GetDataIsDefault, and its own comment says it leaves the caller to pick the row. Weight and pressure return the result of GetDataIsDefault in the same way.

The cost falls on callers. Anyone who wants the height code has to know that the table may be empty, that the first row is the one to use, and what the column is called. Those three facts are already written down once, inside the age method, but nobody else can reach them there. A caller who indexes the first row without looking at the count gets an exception on a database where no height unit is marked default.

So the first part of the need is a code-returning lookup for height, weight and pressure. I name them GetDefaultHeightUnit, GetDefaultWeightUnit and GetDefaultPressureUnit, because GetDefaultAgeUnit already sets that pattern and anyone who knows it will guess the others. Each takes the table its existing counterpart returns and reads the code from it, so the table and the code cannot drift apart.

The rule for reading the code belongs in one place. I move the body of the age method into a private static ReadDefaultUnitCode that takes a table, and let all four lookups use it. Copying the count check and the column read three more times would work, but then a later decision about several default rows would have to be made four times over.

Age must not change, and it does not. Take a default table with one row whose unit_code is "Y". The present lines see a row count of 1, take row 0 and return "Y"; the new helper makes the same test on the same table and returns "Y". With an empty table both return null. With a database null in the column, ToString on DBNull gives an empty string in both. With two rows, "Y" then "M", both return "Y".

For height the difference shows. Suppose the default table holds one row with unit_code "cm". Today the caller receives that table and has to dig the value out; GetDefaultHeightUnitTable still gives exactly that, and GetDefaultHeightUnit gives "cm". If no row is marked, the table call still gives an empty table and the new one gives null, which is the answer age already uses for the same situation.

I considered turning the existing table methods into code-returning ones and decided against it. They are overrides, so their return type is fixed by the base class, and their callers presumably bind to or read the table. Adding lookups beside them costs a few more members but breaks nobody.

The second part is the combined call. GetDefaultUnitCodes builds a DataTable with two string columns, unit_type and unit_code, and adds one row each for age, height, weight and pressure, in that order. A DataTable is what the neighbouring methods here hand back, so consumers can treat it like any other result. A generic dictionary is the obvious alternative, but Dictionary is already the name this class uses for the helper namespace, and having both meanings side by side would read badly.

The labels in unit_type have to be something a caller can rely on, so they are public constants: AgeUnitType, HeightUnitType, WeightUnitType and PressureUnitType. The column names are public constants as well. That way a caller who selects the weight row does not retype a literal that might later be spelled differently.

A measurement without a default needs care. Leaving its row out would make the caller tell "not configured" apart from "forgotten", so the row always appears. Its unit_code is left unset, which in a new DataRow means DBNull. An empty string stored there instead would look the same as a default row whose code is null in the database, and AddDefaultUnitRow keeps the two apart by assigning the code only when it is not null. If age is "Y", height is "cm", weight has no default and pressure is "mmHg", the result has four rows, and the weight row answers true to IsNull on unit_code.

One assumption deserves checking. The age code demonstrably reads a column called unit_code. For the other three I infer the same name, because the methods that change their defaults take a parameter called unit_code, so the column is probably identical. If one of the tables names it otherwise, the indexer throws an ArgumentException the first time the new lookup finds a default row, which is loud and easy to trace. I would rather have that than a silent null, which would be mistaken for a missing default.

Reach is the other limit. The program creates this class with its parameterless constructor and assigns it to acSystemSetting, and that still compiles since I add no constructor. The variable is probably declared as the base type, so a caller holding it needs a cast to get at the new members until the base class declares them as well. I leave them as plain public methods here, since marking them override without a matching base declaration would not compile.

The combined call reads the four dictionaries one after another, and each lookup goes to its own helper as before. That is four small reads for something a screen probably does once when it opens, so I see no reason to make it cleverer. The values are not read as one snapshot, so a default changed halfway through can show up for one measurement and not for another; for a settings lookup that is acceptable.

Tests should pin the reading rule first: null for an empty table, the first code when several rows are marked, and an empty string for a database null, checked through GetDefaultAgeUnit and through one of the new lookups. For the combined result they should check the four labels in order and that a measurement without a default keeps its row with a null code. The table-returning methods deserve a check that they still give the full table. I also extend the opening comment and the remark in the height method, so that both point to the shorter way of getting a code.

@@ -5,7 +5,9 @@
  * configured database type, while dictionary operations build a fresh helper for that type on each
  * call. User data through GetData is fetched from the system setting web service proxy, and the
  * registration key save uses a separate SystemSetting built for "Local". CheckClientCount chains
- * two helper calls, reading the disk serial before the count check.
+ * two helper calls, reading the disk serial before the count check. The default unit of each
+ * measurement can be read as a table or as a bare unit code, and GetDefaultUnitCodes gathers the
+ * codes of all four measurements in one table.
  */
 using System.Data;
 using IXSANIX.Core.DbSql.FunctionModule;
@@ -26,6 +28,23 @@
         /// that does not create its own helper.
         /// </summary>
         private SystemSetting system = new SystemSetting(DbType.GetDbType());
+
+        /// <summary>
+        /// Column holding the unit code, both in the unit dictionaries and in the table returned
+        /// by GetDefaultUnitCodes.
+        /// </summary>
+        public const string UnitCodeColumn = "unit_code";
+
+        /// <summary>
+        /// Column of the GetDefaultUnitCodes table that says which measurement a row is for.
+        /// </summary>
+        public const string UnitTypeColumn = "unit_type";
+
+        // Values of UnitTypeColumn, one for each measurement.
+        public const string AgeUnitType = "age";
+        public const string HeightUnitType = "height";
+        public const string WeightUnitType = "weight";
+        public const string PressureUnitType = "pressure";
 
         /// <summary>
         /// 获取用户数据的实现
@@ -183,73 +202,135 @@
         public override string GetDefaultAgeUnit()
         {
             Dictionary.AgeUnitDict ageUnit = new Dictionary.AgeUnitDict(DbType.GetDbType());
+            return ReadDefaultUnitCode(ageUnit.GetDataIsDefault());
+        }
+
+        public override DataTable GetDefaultHeightUnitTable()
+        {
+            Dictionary.BodyHeightUnitDict ageUnit = new Dictionary.BodyHeightUnitDict(DbType.GetDbType());
+            // Returns the whole default table, unlike GetDefaultAgeUnit, leaving the caller to
+            // pick the row. GetDefaultHeightUnit gives just the code.
+            return ageUnit.GetDataIsDefault();
+        }
+
+        /// <summary>
+        /// Gets the code of the default height unit.
+        /// </summary>
+        /// <returns>The unit code, or null when no height unit is marked default.</returns>
+        public string GetDefaultHeightUnit()
+        {
+            return ReadDefaultUnitCode(GetDefaultHeightUnitTable());
+        }
+
+        public override DataTable GetHeightUnitTable()
+        {
+            Dictionary.BodyHeightUnitDict ageUnit = new Dictionary.BodyHeightUnitDict(DbType.GetDbType());
+            return ageUnit.GetData();
+        }
+
+        public override DataTable GetDefaultWeightUnitTable()
+        {
+            Dictionary.BodyWeightUnitDict ageUnit = new Dictionary.BodyWeightUnitDict(DbType.GetDbType());
+            return ageUnit.GetDataIsDefault();
+        }
+
+        /// <summary>
+        /// Gets the code of the default weight unit.
+        /// </summary>
+        /// <returns>The unit code, or null when no weight unit is marked default.</returns>
+        public string GetDefaultWeightUnit()
+        {
+            return ReadDefaultUnitCode(GetDefaultWeightUnitTable());
+        }
+
+        public override DataTable GetWeightUnitTable()
+        {
+            Dictionary.BodyWeightUnitDict ageUnit = new Dictionary.BodyWeightUnitDict(DbType.GetDbType());
+            return ageUnit.GetData();
+        }
+
+        public override DataTable GetPressureUnitTable()
+        {
+            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
+            return ageUnit.GetData();
+        }
+
+        public override DataTable GetDefaultPressureUnitTable()
+        {
+            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
+            return ageUnit.GetDataIsDefault();
+        }
+
+        /// <summary>
+        /// Gets the code of the default pressure unit.
+        /// </summary>
+        /// <returns>The unit code, or null when no pressure unit is marked default.</returns>
+        public string GetDefaultPressureUnit()
+        {
+            return ReadDefaultUnitCode(GetDefaultPressureUnitTable());
+        }
+
+        public override int UpdatePressureIsDefault(string unit_code)
+        {
+            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
+            return ageUnit.UpdatePressureIsDefault(unit_code);
+        }
+
+        public override int UpdateHeightUnitDataIsDefault(string unit_code)
+        {
+            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
+            return ageUnit.UpdateHeightUnitDataIsDefault(unit_code);
+        }
+
+        public override int UpdateWeightUnitDataIsDefault(string unit_code)
+        {
+            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
+            return ageUnit.UpdateWeightUnitDataIsDefault(unit_code);
+        }
+
+        /// <summary>
+        /// Gets the default unit codes of all measurements in one table.
+        /// </summary>
+        /// <returns>
+        /// One row each for age, height, weight and pressure, in that order. The unit code is
+        /// a database null when the measurement has no default unit.
+        /// </returns>
+        public DataTable GetDefaultUnitCodes()
+        {
+            DataTable resultTable = new DataTable("default_unit");
+            resultTable.Columns.Add(UnitTypeColumn, typeof(string));
+            resultTable.Columns.Add(UnitCodeColumn, typeof(string));
+
+            AddDefaultUnitRow(resultTable, AgeUnitType, GetDefaultAgeUnit());
+            AddDefaultUnitRow(resultTable, HeightUnitType, GetDefaultHeightUnit());
+            AddDefaultUnitRow(resultTable, WeightUnitType, GetDefaultWeightUnit());
+            AddDefaultUnitRow(resultTable, PressureUnitType, GetDefaultPressureUnit());
+            return resultTable;
+        }
+
+        private static void AddDefaultUnitRow(DataTable table, string unitType, string unitCode)
+        {
+            DataRow row = table.NewRow();
+            row[UnitTypeColumn] = unitType;
+            // Without a default the code stays a database null, so the row still shows that the
+            // measurement exists but has no default unit.
+            if (unitCode != null)
+            {
+                row[UnitCodeColumn] = unitCode;
+            }
+            table.Rows.Add(row);
+        }
+
+        private static string ReadDefaultUnitCode(DataTable defaultTable)
+        {
             // Only the first default row is read; if several rows are marked default the rest are
             // ignored, and with none the method returns null.
-            DataTable resultTable = ageUnit.GetDataIsDefault();
-            if (resultTable.Rows.Count > 0)
+            if (defaultTable.Rows.Count > 0)
             {
-                DataRow row = resultTable.Rows[0];
-                // The unit code is taken from the unit_code column as text, so a database null
-                // becomes an empty string.
-                return row["unit_code"].ToString();
+                // The unit code is taken as text, so a database null becomes an empty string.
+                return defaultTable.Rows[0][UnitCodeColumn].ToString();
             }
             return null;
-        }
-
-        public override DataTable GetDefaultHeightUnitTable()
-        {
-            Dictionary.BodyHeightUnitDict ageUnit = new Dictionary.BodyHeightUnitDict(DbType.GetDbType());
-            // Returns the whole default table, unlike GetDefaultAgeUnit, leaving the caller to
-            // pick the row.
-            return ageUnit.GetDataIsDefault();
-        }
-
-        public override DataTable GetHeightUnitTable()
-        {
-            Dictionary.BodyHeightUnitDict ageUnit = new Dictionary.BodyHeightUnitDict(DbType.GetDbType());
-            return ageUnit.GetData();
-        }
-
-        public override DataTable GetDefaultWeightUnitTable()
-        {
-            Dictionary.BodyWeightUnitDict ageUnit = new Dictionary.BodyWeightUnitDict(DbType.GetDbType());
-            return ageUnit.GetDataIsDefault();
-        }
-
-        public override DataTable GetWeightUnitTable()
-        {
-            Dictionary.BodyWeightUnitDict ageUnit = new Dictionary.BodyWeightUnitDict(DbType.GetDbType());
-            return ageUnit.GetData();
-        }
-
-        public override DataTable GetPressureUnitTable()
-        {
-            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
-            return ageUnit.GetData();
-        }
-
-        public override DataTable GetDefaultPressureUnitTable()
-        {
-            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
-            return ageUnit.GetDataIsDefault();
-        }
-
-        public override int UpdatePressureIsDefault(string unit_code)
-        {
-            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
-            return ageUnit.UpdatePressureIsDefault(unit_code);
-        }
-
-        public override int UpdateHeightUnitDataIsDefault(string unit_code)
-        {
-            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
-            return ageUnit.UpdateHeightUnitDataIsDefault(unit_code);
-        }
-
-        public override int UpdateWeightUnitDataIsDefault(string unit_code)
-        {
-            Dictionary.PressureUnitDict ageUnit = new Dictionary.PressureUnitDict(DbType.GetDbType());
-            return ageUnit.UpdateWeightUnitDataIsDefault(unit_code);
         }
 
         public override DataTable GetUserData(string userId)
